The gallery list can ask the repository for the same data more than once. Any re-render before the first load finishes starts another load. If the repository returns null, the page keeps re-rendering and re-fetching forever. Load failures also escape unobserved. The galleries should load exactly once, after the first render.

Today the load lives in an async void OnAfterRender. It runs whenever galleries is still null, and it ignores firstRender. The fetch takes time, and every render in the meantime also reaches OnAfterRender with galleries still null. Such renders come from the search binder or the Search button. Each of those starts another galleryRepository.Get() call. The last one to finish wins.

If Get() returns null, the cycle never stops: StateHasChanged leads to a render, then OnAfterRender, then another fetch, then StateHasChanged again. Because the method is async void, the renderer cannot await it. An exception from the repository is never observed by the component's normal error handling.

For example, suppose the first render starts fetch A and the user commits a search key before A completes. Under the present lines the second render starts fetch B, so two requests run for one page. Under the new lines only A runs, and the second render just re-filters an empty section. If Get() returns null, the present lines loop without end. The new lines make one call and leave the list section empty.

The lifecycle already offers a way out. I override OnAfterRenderAsync instead and guard on firstRender. The load then starts exactly once, and the returned Task lets the renderer see failures. I considered a separate "loading" flag beside the null check. But firstRender already expresses "run once after the component first appears", and a flag would be a second piece of state for the same thing. Moving the load to OnInitializedAsync would change when the fetch happens relative to rendering. I keep it after the first render, as the class comment describes.

One consequence is that a null result no longer triggers a retry. The doc comment on galleries claims it does, so I mend that comment along with the method's own summary. A test should render the component with a repository stub that counts calls. It should trigger a re-render before the stub completes and assert exactly one call. A second case has the stub return null and checks that Get() is still called once.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Null until the repository call finishes; while it is null, the list section renders no
-        /// tiles and OnAfterRender tries the load again.
+        /// tiles. The load is started only once, after the first render.
         /// </summary>
         private List<GallerySimpleViewModel> galleries { get; set; } = null;
         [Inject] private Web.Repositories.IGalleryRepository galleryRepository { get; set; }
@@ -99,12 +99,13 @@
         }
 
         /// <summary>
-        /// Declared async void, so the renderer does not await it; the list appears once
-        /// StateHasChanged runs after the fetch completes.
+        /// Loads the galleries once, after the first render. Returning a Task lets the renderer
+        /// observe the load and any exception it throws; the list appears once StateHasChanged
+        /// runs after the fetch completes.
         /// </summary>
-        protected async override void OnAfterRender(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (galleries == null)
+            if (firstRender)
             {
                 galleries = await galleryRepository.Get();
                 StateHasChanged();
